The shared-class tests only walk the main path of each rule. Nothing checks that progress given in small pieces adds up to a token the same way a large piece does. Nothing checks that unticking the boost gives the booked token back, or that a timed run stopped early reports failure. The special-power bar is never checked after an unblock when it is not full. Tilt is never checked to the left or inside the deadzone, and a tutorial already marked as seen is never tried. Each of these branches should be pinned down by a test.

The test class drives six shared rules: token progress and saving, booking a token for the extra-life boost, timed runs in `Delayer`, spending special power, reading tilt, and showing a tutorial once. Each test follows one straight path through its rule. Most of these rules have a second branch that a careless refactor could break without any current assertion failing. I want one more test beside each existing one, covering its other side. Every new case uses only calls the file already makes, apart from `PlayerPrefs.SetInt` and `Assert.InRange`, so it checks the contract the games depend on.

Token progress first. The existing case adds 0.7 and 0.5 and expects one token with 0.2 left over, then reloads and expects the same. That only proves that a single overflow past one is handled. It does not show that progress below one is kept whole, or that several small steps reach the same place. I add a case that adds 0.4 three times. After two steps the counter must still read zero tokens with 0.8 of progress. After the third it must read one token and 0.2, which matches the existing example. This catches a manager that converts or rounds at each step instead of carrying the fraction. I leave saving out because the existing case already covers it.

The booking case proves three things. Clicking the box with no free token leaves it unticked and the boost off. With a token, the click turns the boost on and leaves no token to book. `UseTokens` spends the booked token and unlocks the extra life. It never unticks the box again before the run starts. That path matters to a player who changes their mind, and the token has to come back. The new case builds the same checkbox and boost wiring, grants a full token with `AddProgress(1f)`, and clicks twice. After the second click, `boost.state` and `checkbox.isChecked` must both be false. `UseTokens` must then leave `extraLifeUnlocked` false and `tokens.tokens` at 1. Under today's code the first case goes straight from the booked state to `UseTokens`, so nothing asserts this at all. I keep the wiring identical to the existing case so that any failure points at the booking rule and not at the setup.

For `Delayer.RunFor` the existing case runs both overloads for one second inside a 1.5 second run. It asserts that each callback last sees exactly 1 and that the stoppable one reports success through `Then`. The stoppable overload returns a bool from its callback. The existing case always returns true and gets true back, so returning false is the way to stop early. Nothing checks that branch. The new callback returns `t < 0.5f`, so it asks to stop on the first frame at or past half the duration. The last value it sees must lie between 0.5 and 1. The lower bound follows from the condition. I put the upper bound at 0.99 so that a run that ignored the stop and went on to 1 fails. `Then` must receive false. I start the flag at true so that a missing or wrong report cannot pass by accident. I also count calls and check that the count no longer grows after the stop. A run that reports failure but keeps calling back would still be wrong.

Special power has the best-covered test already. Filling, spending, the block after spending and the unblock are all there. It never calls `UnBlockSpecialPower` while the bar is short of `maxSpecialPower`, and it never checks that unblocking does not count as charge. The new case sets the maximum to 3, unblocks at once and adds 1. `specialPowerFull` must stay false and `UseSpecialPower` must return false. After adding 2 more the bar must be full and the spend must succeed. I skip the static `onSpecialFull` and `onSpecialUsed` events here. Subscribing to them would need the same try/finally cleanup, and the bar state alone answers the question.

For tilt, the existing case sets the reference to `Vector3.forward` and leans to one side with x at 0.25 and z at -0.97. It expects 0.5 before the deadzone and 0.44 after it, then resets and expects zero on both axes. A sign error on the other side, or a deadzone that only works for positive values, would pass. The new case uses x at -0.25 with the same z and expects -0.5 and -0.44. Those are the existing numbers mirrored, which is what a symmetric reading should give.

The second half of the tilt case is the deadzone itself. With x at 0.02 and z at -1, the raw reading is probably small, around 0.04 if the scale matches the first example. I do not assert that exact value. I only assert that `horizontalInputNoDeadzone` is above zero, which shows the tilt is seen, and that `horizontalInput` reads 0 to two places. Going from 0.5 raw to 0.44 shows the deadzone eats a good part of the first tenth, so a reading near 0.04 lies well inside it. That keeps the assertion tied to what the existing numbers imply without guessing the constant.

Tutorials are the last rule. The existing case shows a tutorial, checks that the `_Seen` preference becomes 1, lets it time out, and sees that a second play does nothing. It never covers a tutorial already marked as seen before anything is played, which is the case after a restart. It also never shows that one seen tutorial leaves the others alone. I build a root with two children, UNCTutorial05 and UNCTutorial06, and set `UNCTutorial05_Seen` to 1 with `PlayerPrefs.SetInt`. That is the plain Unity call next to the `GetInt` the file already uses. I use names the existing case does not touch, so its stored flag cannot leak in either way.

The order inside the tutorial case follows the existing one on purpose. The existing assertions show a child as hidden only after the manager has run through some frames while inactive. So I also start inactive, play the seen tutorial, run a second, and check it stays hidden. Then I activate the manager, step, and check it is still hidden because of the preference. I do not rely on any new way of hiding a child before the manager's first frame. Playing the fresh one then has to show it, mark its own flag as 1, and hide it again after `tutorialDuration` plus 0.1. That last step repeats the timeout check for a tutorial reached after a skipped one.

All six cases go directly after the test they extend, so each rule's checks stay together. Each needs its own `new Runner(_ => { })` at the top like its neighbours, so no state carries over between tests. The token case could reuse a data directory, but it does not need to, since saving is already proven. None of the existing assertions change or get looser. The existing tests stay byte for byte as they are.

I considered folding the new checks into the existing tests instead of writing new ones. The booking and tutorial tests, though, end in states that the other branch would have to undo first: a spent token, and a tutorial already seen. Chaining the opposite path onto them would make the second half depend on the first. Separate facts also name the broken rule directly in the test output.

One worked example shows what changes. Today, a `TokenManager` that added `AddProgress(0.4f)` three times but lost the fraction at each step would still pass. The only case it meets is 0.7 plus 0.5, which carries the remainder in one step. With the new case it fails at the 0.8 check after two steps. For tilt, a reading that used the absolute value of x would give 0.5 for x at -0.25. That passes today and fails the new -0.5 assertion.

What remains is to keep each new case to the calls already in use and to keep the bounds honest. The early-stop window is 0.5 to 0.99. The deadzone reading is strictly positive before the zone and zero after it. The preference flags use names nothing else writes.

@@ -21,6 +21,20 @@
 
 		new Runner(_ => { }, data);
 		tokens = Make<TokenManager>("TokenManager");
+		Assert.Equal(1, tokens.tokens);
+		Assert.Equal(0.2f, tokens.progress, 3);
+	}
+
+	[Fact]
+	public void SmallStepsOfProgressAddUpTheSame()
+	{
+		new Runner(_ => { });
+		TokenManager tokens = Make<TokenManager>("TokenManager");
+		tokens.AddProgress(0.4f);
+		tokens.AddProgress(0.4f);
+		Assert.Equal(0, tokens.tokens);
+		Assert.Equal(0.8f, tokens.progress, 3);
+		tokens.AddProgress(0.4f);
 		Assert.Equal(1, tokens.tokens);
 		Assert.Equal(0.2f, tokens.progress, 3);
 	}
@@ -56,6 +70,31 @@
 		tokens.UseTokens();
 		Assert.False(tokens.extraLifeUnlocked);
 		Assert.False(tokens.usedExtraLife);
+	}
+
+	[Fact]
+	public void UncheckingTheBoostGivesTheTokenBack()
+	{
+		new Runner(_ => { });
+		TokenManager tokens = Make<TokenManager>("TokenManager");
+		UICheckbox checkbox = Make<UICheckbox>("ExtraLifeBoost");
+		checkbox.startsChecked = false;
+		BoostButtonController boost = checkbox.gameObject.AddComponent<BoostButtonController>();
+		boost.checkbox = checkbox;
+		boost.colorControlledWidgets = boost.alphaToggleTrueWidgets = boost.alphaToggleFalseWidgets = new GameObject[0];
+		tokens.extraLifeButton = boost;
+		Engine.Step();
+
+		tokens.AddProgress(1f);
+		checkbox.SendMessage("OnClick");
+		Assert.True(boost.state);
+		checkbox.SendMessage("OnClick");
+		Assert.False(boost.state);
+		Assert.False(checkbox.isChecked);
+
+		tokens.UseTokens();
+		Assert.False(tokens.extraLifeUnlocked);
+		Assert.Equal(1, tokens.tokens);
 	}
 
 	[Fact]
@@ -70,6 +109,22 @@
 		Assert.Equal(1f, last);
 		Assert.Equal(1f, lastWithStop);
 		Assert.True(successful);
+	}
+
+	[Fact]
+	public void ARunForStoppedEarlyReportsIt()
+	{
+		new Runner(_ => { });
+		float lastWithStop = 0f;
+		int calls = 0;
+		bool successful = true;
+		Delayer.RunFor(1f, t => { lastWithStop = t; calls++; return t < 0.5f; }).Then(s => successful = s);
+		Engine.Run(1.5f);
+		Assert.InRange(lastWithStop, 0.5f, 0.99f);
+		Assert.False(successful);
+		int callsAtStop = calls;
+		Engine.Run(0.5f);
+		Assert.Equal(callsAtStop, calls);
 	}
 
 	[Fact]
@@ -106,6 +161,21 @@
 	}
 
 	[Fact]
+	public void UnblockingDoesNotFillTheBar()
+	{
+		new Runner(_ => { });
+		SpecialPowerManager special = Make<SpecialPowerManager>("SpecialPowerManager");
+		special.maxSpecialPower = 3;
+		special.UnBlockSpecialPower();
+		special.AddSpecialPower(1);
+		Assert.False(special.specialPowerFull);
+		Assert.False(special.UseSpecialPower());
+		special.AddSpecialPower(2);
+		Assert.True(special.specialPowerFull);
+		Assert.True(special.UseSpecialPower());
+	}
+
+	[Fact]
 	public void TiltIsReadFromTheReferenceAttitude()
 	{
 		new Runner(_ => { });
@@ -118,6 +188,21 @@
 		input.ResetReference();
 		Assert.Equal(0f, input.horizontalInputNoDeadzone, 2);
 		Assert.Equal(0f, input.verticalInputNoDeadzone, 2);
+	}
+
+	[Fact]
+	public void TiltToTheOtherSideAndInsideTheDeadzone()
+	{
+		new Runner(_ => { });
+		InputManager input = Make<InputManager>("InputManager");
+		input.SetReference(Vector3.forward);
+		Input.acceleration = new Vector3(-0.25f, 0f, -0.97f);
+		Assert.Equal(-0.5f, input.horizontalInputNoDeadzone, 2);
+		Assert.Equal(-0.44f, input.horizontalInput, 2);
+
+		Input.acceleration = new Vector3(0.02f, 0f, -1f);
+		Assert.True(input.horizontalInputNoDeadzone > 0f);
+		Assert.Equal(0f, input.horizontalInput, 2);
 	}
 
 	[Fact]
@@ -143,4 +228,30 @@
 		Engine.Step();
 		Assert.False(tutorial.activeSelf);
 	}
+
+	[Fact]
+	public void ATutorialAlreadySeenStaysHiddenButOthersShow()
+	{
+		new Runner(_ => { });
+		GameObject root = new GameObject("Tutorials"), seen = new GameObject("UNCTutorial05"), fresh = new GameObject("UNCTutorial06");
+		seen.transform.parent = root.transform;
+		fresh.transform.parent = root.transform;
+		PlayerPrefs.SetInt("UNCTutorial05_Seen", 1);
+		TutorialPanelManager tutorials = root.AddComponent<TutorialPanelManager>();
+		tutorials.SetActiveState(false);
+		tutorials.PlayTutorial("UNCTutorial05");
+		Engine.Run(1f);
+		Assert.False(seen.activeSelf);
+
+		tutorials.SetActiveState(true);
+		Engine.Step();
+		Assert.False(seen.activeSelf);
+
+		tutorials.PlayTutorial("UNCTutorial06");
+		Engine.Step();
+		Assert.True(fresh.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("UNCTutorial06_Seen"));
+		Engine.Run(tutorials.tutorialDuration + 0.1f);
+		Assert.False(fresh.activeSelf);
+	}
 }
